The example harness always runs the mission scene for a fixed fifteen seconds. The only way to watch a longer run, for instance until the timer ends the game, is to change the loop bound by hand. It also samples the actors only once per simulated second, so the exact frame in which the enemy starts running after the first shot, or anyone stops or starts walking, is lost between the printouts.

The harness should take the run length from the command line and report each standing/walking/running change in the frame it happens. It should also say at the end whether the game ended or the time ran out. Main should read as the three phases it runs.

Today Main does everything in one long body. It reads the mission argument, runs StartUp once and resets the Host. It builds the level picker and clicks the mission, runs StartUp again, then resets once more and builds the gameplay scene with an enemy, a civilian, a police officer, a timer, a camera, a player with a gun and the zoom controller. The final loop steps at most 15 * 60 frames, fires the first shot at frame 2 * 60, presses Z at 3 * 60, and prints two lines whenever frame % 60 == 0 or the game is over.

The first weakness is the fixed bound. Fifteen seconds is baked into the for condition, and the Frame doc comment repeats it ("the 15 * 60 bound is fifteen seconds"). Anyone who wants to see what happens when the Timer runs down, or to cut a run short while checking the first seconds, has to edit the source. The header comment already documents a usage line with one optional argument, so a second optional positional argument for the length in seconds is the natural extension. It keeps `dotnet run --project example -- 3` working exactly as today.

The second weakness is the once-per-second sampling. The State helper derives "standing", "walking" or "running" from whether the PatrolBehavior is enabled and from the animator's IsRun bool. That is only printed at whole seconds. The first shot is set before the step of frame 120. If the enemy reacts in that same step, the change is already at 2.00s. If it reacts one step later, the change really happens at frame 121, 2.02s, but the harness shows it only at 3.00s, mixed in with whatever the Z press at frame 180 does. For a harness whose whole job is to show how the controllers react, that granularity hides the most interesting moment.

I want to print a short line in the very frame an actor's motion changes. To compare motions frame by frame I need the motion word on its own, without the position, which changes every frame while walking. So I pull the ternary out of State into a small static Motion helper. State then calls it, so the per-second line keeps exactly the text it has now, "Civilian walking speed 1 at (5.00, 0.00, 1.00)" after the first second. The speed part of State still reads the PatrolBehavior itself, so State keeps its local patrol variable.

I considered printing every frame instead, but 900 frames of two lines each would bury the useful output. Printing only on change keeps the log short. A transition line reads like "2.02s   Enemy standing -> running" and is written right after Host.Step for that frame, before the per-second block. When a change falls on a whole second, it therefore appears just above that second's summary.

For the snapshot of starting motions I take the three actor objects into an array and record Motion for each before the first step. The civilian's PatrolBehavior is enabled before activation, so it starts as walking, probably, unless IsRun is already set. The enemy and the police start as standing because Actor disables their movement components. If a controller's Start changes any of this in the first Step, the harness prints that change at 0.02s. That is correct, and it is useful to see.

The loop changes from a for to a while, with frame declared outside it, so that after the loop I still know how far the run got. After the loop I print one summary line. If Global.isGameOver is true, it says "game over after" the elapsed time with two decimals and the time left on Global.timeleft. Otherwise it says "no game over in" the requested seconds and the time left. Today a run that simply hits the bound ends silently after the 15.00s line, and the reader has to infer that the game did not end.

Parsing the new argument needs care, because the file otherwise does no error handling and I do not want an unhandled FormatException with a stack trace for a typo. I use int.TryParse. If the second argument is present but not a whole number, is below 1, or is above int.MaxValue / 60 (so that seconds * 60 cannot overflow in the loop bound), Main writes a usage line to Console.Error and returns before doing anything. With no second argument, seconds stays 15, so the default run steps the same 900 frames as now.

Short runs need a thought. With seconds of 1 the loop ends at frame 60, so neither the first shot at frame 120 nor the Z press at 180 happens. With 2 the shot happens in the last frame but the zoom does not. I leave the event frames where they are rather than scaling them to the run length. The point of a short run is to watch the start, and moving the events would change what the default run shows.

For readability I split Main into three calls. Main parses the arguments, prints the first start-up scene, calls Menu with the mission, prints the second start-up scene and calls Mission with the seconds. Menu holds the picker code unchanged, starting with its Host.Reset. Its comment about PlayerPrefs and Global surviving now says they survive for the second StartUp in Main. Mission holds the gameplay build and the loop, starting with its own Host.Reset. The printed order stays the same: "start-up loads", the menu line, "start-up now loads", then the mission output. Only the new transition lines and the final summary are added to what a reader sees.

Moving the picker and gameplay code into methods also makes the locals scoped to their phase. The picker's missions, reward and menu objects no longer sit alongside enemyObject and the camera in one 116-line method. Nothing outside this file calls into Program, so the new private static methods change no outside contract.

The comments that state fixed numbers have to follow. The Frame doc comment says frame 60 is one second in Mission and a run of seconds takes seconds * 60 frames, instead of naming the 15 * 60 bound. The loop comment becomes "At most seconds * 60 frames". The header's usage line gains "[seconds]" and states both defaults, mission 1 and seconds 15. The per-second comment stays as it is, since that behaviour does not change.

Worked example: `-- 3` today prints fifteen pairs of per-second lines, and the reader has to spot the enemy's change somewhere between 2.00s and 3.00s. With the new lines, the same run still prints those fifteen pairs, with the same text. It adds a transition line at the exact frame of each change, and it ends with either "game over after 15.00s …" or "no game over in 15s, … left". `-- 3 40` runs up to 2400 frames, so the Timer probably gets the chance to end the game, and the summary then gives the elapsed time to the frame. `-- 3 abc` and `-- 3 0` print the usage line and exit without building any scene.

A test of this harness should pin down a few things. The default argument count still steps 900 frames when no game over occurs. A bad or zero seconds argument produces only the usage line. A motion change produces exactly one transition line, in the frame it happens and not again at the next second. And the per-second State text stays identical to before, so existing expectations on that output still hold.

@@ -1,6 +1,7 @@
 // Plays Unity's part for the scripts in src/: builds in code what the scenes would hold, wired as
 // the Inspector would (objects inactive while wired, then activated), and steps frames through
-// Host at 60 a second. Usage: dotnet run --project example -- [mission]
+// Host at 60 a second. Usage: dotnet run --project example -- [mission] [seconds], where mission
+// is the level the menu clicks (1 by default) and seconds how long the mission runs (15 by default).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,8 +12,8 @@
 static class Program
 {
     /// <summary>
-    /// One sixtieth of a second, so frame 60 in Main is one simulated second and the 15 * 60 bound
-    /// is fifteen seconds.
+    /// One sixtieth of a second, so frame 60 in Mission is one simulated second and a run of
+    /// seconds takes seconds * 60 frames.
     /// </summary>
     const float Frame = 1f / 60f;
 
@@ -40,10 +41,25 @@
     static void Main(string[] args)
     {
         string mission = args.Length > 0 ? args[0] : "1";
+        int seconds = 15;
+        if (args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds < 1 || seconds > int.MaxValue / 60))
+        {
+            Console.Error.WriteLine("usage: dotnet run --project example -- [mission] [seconds], with seconds a positive whole number");
+            return;
+        }
         Console.WriteLine("start-up loads " + StartUp());
-
+        Menu(mission);
+        Console.WriteLine("start-up now loads " + StartUp());
+        Mission(seconds);
+    }
+
+    /// <summary>
+    /// Builds the mission picker, clicks the given mission and prints what the picker shows.
+    /// </summary>
+    static void Menu(string mission)
+    {
         // Clears the objects and the recorded scene name but not PlayerPrefs or Global, so what
-        // the menu saves survives for the second StartUp.
+        // the menu saves survives for the second StartUp in Main.
         Host.Reset();
         // Set before the picker is activated, so its Awake or Start can already read it.
         PlayerPrefs.SetInt("levelunlock", 4);
@@ -67,8 +83,16 @@
         Console.WriteLine("menu: unlocked " + string.Join(",", Enumerable.Range(1, 20).Where(i => picker.levels[i - 1].interactable))
             + "; clicked " + mission + ", currentLevel " + Global.currentLevel
             + ", picker hidden " + !missions.activeSelf + ", reward panel shown " + reward.activeSelf);
-        Console.WriteLine("start-up now loads " + StartUp());
-
+    }
+
+    /// <summary>
+    /// Builds the gameplay scene and steps it for at most the given number of seconds, ending early
+    /// in the frame the game is over. Prints each change of an actor between standing, walking and
+    /// running in the frame it happens, a fuller line once per simulated second, and how the run
+    /// ended.
+    /// </summary>
+    static void Mission(int seconds)
+    {
         Host.Reset();
         GameObject panel = Inactive("GameOverPanel");
         GameObject game = Inactive("GamePlay");
@@ -130,9 +154,13 @@
         zoomObject.SetActive(true);
         new GameObject("Fps").AddComponent<FPSDisplayScript>();
 
-        // At most 900 frames, ending early in the frame the game is over.
-        for (int frame = 1; frame <= 15 * 60 && !Global.isGameOver; frame++)
+        // At most seconds * 60 frames, ending early in the frame the game is over.
+        GameObject[] actors = { enemyObject, civilianObject, policeObject };
+        string[] motions = actors.Select(a => Motion(a)).ToArray();
+        int frame = 0;
+        while (frame < seconds * 60 && !Global.isGameOver)
         {
+            frame++;
             if (frame == 2 * 60)
             {
                 Global.isFirstFire = true;
@@ -145,6 +173,17 @@
                 Host.Press(KeyCode.Z);
             }
             Host.Step(Frame);
+            // A change between standing, walking and running shows in its own frame, not only at
+            // the next whole second.
+            for (int i = 0; i < actors.Length; i++)
+            {
+                string motion = Motion(actors[i]);
+                if (motion != motions[i])
+                {
+                    Console.WriteLine($"{frame / 60f:0.00}s   {actors[i].name} {motions[i]} -> {motion}");
+                    motions[i] = motion;
+                }
+            }
             // Once per simulated second, plus the game-over frame, which may fall between seconds.
             if (frame % 60 == 0 || Global.isGameOver)
             {
@@ -152,6 +191,9 @@
                 Console.WriteLine($"      left {Global.timeleft:0.00}, fov {camera.fieldOfView:0.0}, scope {scope.activeSelf}, gun {gun.activeSelf}, game over {Global.isGameOver}, labels [{string.Join(" | ", Host.Labels)}]");
             }
         }
+        Console.WriteLine(Global.isGameOver
+            ? $"game over after {frame / 60f:0.00}s with {Global.timeleft:0.00} left"
+            : $"no game over in {seconds}s, {Global.timeleft:0.00} left");
     }
 
     /// <summary>
@@ -177,7 +219,14 @@
     static string State(GameObject actor)
     {
         PatrolBehavior patrol = actor.GetComponent<PatrolBehavior>();
-        string state = !patrol.enabled ? "standing" : actor.GetComponent<Animator>().GetBool("IsRun") ? "running" : "walking";
-        return $"{actor.name} {state} speed {(patrol.enabled ? patrol.patrolWalkSpeed : 0f)} at {actor.transform.position}";
+        return $"{actor.name} {Motion(actor)} speed {(patrol.enabled ? patrol.patrolWalkSpeed : 0f)} at {actor.transform.position}";
+    }
+
+    /// <summary>
+    /// Standing while patrolling is off, otherwise running or walking as the animator's IsRun says.
+    /// </summary>
+    static string Motion(GameObject actor)
+    {
+        return !actor.GetComponent<PatrolBehavior>().enabled ? "standing" : actor.GetComponent<Animator>().GetBool("IsRun") ? "running" : "walking";
     }
 }
